The VST parameter numbering on a module view model is fragile. Shifting indices up or down, or renumbering the whole list, throws a NullReferenceException when the parameter cache is stale, for example straight after RefreshParameters, even though reading Parameters rebuilds that cache. Renumbering sorts with an unstable sort, so parameters sharing a group order and group id can swap numbers from one call to the next. A negative starting point for a shift also moves private and reserved entries. Numbering should work on a stale cache, give the same numbers every time, and leave private and reserved entries untouched.

The class keeps its parameter view models in the public field Parameters_, and treats null there as "stale". RefreshParameters disposes every entry and sets the field to null, and the Parameters getter rebuilds it on the next read through RebuildParameterCache. Only that getter knows about the rebuild. The three numbering methods, ShuffleParametersDown, ShuffleParametersUp and IndexParameters, all iterate or sort Parameters_ directly. The doc comment on ShuffleParametersDown even says so: it "Requires Parameters_ to be non-null."

That requirement is easy to break. The constructor itself ends with RefreshParameters, so a freshly built model probably has a null Parameters_ until something reads Parameters. Any caller that refreshes and then shuffles or indexes without reading the property first gets a NullReferenceException out of a foreach or out of Parameters_.Sort. Tests already call module.RefreshParameters() and later IndexParameters and the shuffles on the same module. They only work because a read of module.Parameters happens in between. That is an ordering accident, not a contract.

The second problem is in IndexParameters. It sorts with a comparison on GroupOrder and then GroupId, and its own comment admits that List.Sort is not stable, so entries with equal keys may swap places. After the sort, every public entry above -1000 gets the next running index. So which of two equal-keyed parameters ends up with the lower VST index is not defined. A host that saves automation against VST indices cares about that. Renumbering a document twice should not move a parameter from index 1 to index 2.

The third problem is smaller and concerns the shuffles. Both shift every entry whose VstParameterIndex is at or above parameterIndex. IndexParameters deliberately parks private entries at -1 and leaves reserved entries (at or below -1000) alone. With the usual non-negative arguments the shuffles never reach those, but a negative argument does. ShuffleParametersUp(-1) turns a private -1 into 0, which then looks like the first public parameter.

For the stale cache, the fix I want is to route all three methods through the Parameters property instead of the field. That reuses the existing rebuild path, and I add no second rebuild path or new null checks. On a warm cache the property returns the same list instance it returns today, so nothing changes for callers that already read it first. The refresh comment in RefreshParameters and a short comment on the Parameters_ field will say that the numbering methods read through the property, so a refresh can be followed directly by a renumber.

For the shuffles, the two methods are identical apart from the sign of the step, so I fold them into one private ShiftParameterIndices(parameterIndex, delta). It only touches "numbered" entries, meaning a VstParameterIndex of 0 or more, decided by a small static IsNumberedParameter. The public signatures stay, and their doc comments now describe the rule and give the up-shift example next to the existing down-shift one.

I considered writing the "not private and above -1000" test from IndexParameters into the shuffles instead. The shuffles, though, would see the Private flag in its current state, not as it stood when the numbers were handed out. After indexing, the only non-negative values are the ones IndexParameters handed out, so "at least zero" is exactly the set it numbered. There is one edge case I keep as it is. ShuffleParametersDown(0) still moves a public entry at 0 to -1, because the method's documented rule is "at or above parameterIndex moves down by one". After that the entry counts as unnumbered, and a later shuffle leaves it alone. Callers pass 3 and 4 today, so neither corner is hit in practice.

For stability, the comparison on GroupOrder and GroupId moves into a static CompareGroupPlacement, which makes the same comparisons in the same order. IndexParameters then takes a snapshot array of the list, sorts an array of positions 0..n-1, and breaks ties on the position itself. An unstable algorithm sorting a total order still gives a single answer, so that is enough. I then clear the list and refill it from the snapshot in the sorted order. The list is still sorted in place from a caller's point of view, and it is the same instance Parameters returns. The numbering loop after it is unchanged apart from iterating the local list.

A simpler route would be to keep List.Sort and tie-break on the current VstParameterIndex. That fails on exactly the lists that need indexing. Before the first renumber many entries may share a placeholder index, and after RefreshParameters the rebuilt models carry whatever the document had. Position in the list is always distinct, and the cache rebuild probably produces it in document order, so it is the right tie-breaker. A Dictionary from view model to position would also work, but it would depend on whatever equality ParameterViewModel defines. Sorting integer positions avoids that question.

Here is an example for the ordering. Take three public parameters in list order A (GroupOrder 1, GroupId 0), B (GroupOrder 1, GroupId 0) and C (GroupOrder 0, GroupId 0), and call IndexParameters(0). Today C gets 0 for certain, but A and B get 1 and 2 in an order the sort does not promise. With the new lines the sorted positions are 2, 0, 1, so the list becomes C, A, B and the indices are C=0, A=1, B=2 on every call. With a private D in front, D still gets -1, and a reserved entry at -1000 keeps its value, as the unchanged loop shows.

Here is an example for the shuffles. Take indices -1, 3 and 5. ShuffleParametersUp(4) gives -1, 3 and 6 both before and after the change. ShuffleParametersUp(-1) gives 0, 4 and 6 today, and -1, 4 and 6 with the new helper. After RefreshParameters with no read in between, the current ShuffleParametersUp(4) throws. The new one reads Parameters, which rebuilds the list, and then shifts the rebuilt entries.

Other behaviour stays the same. The comparison keys and their order, the -1000 cutoff, the -1 for private entries, the running index starting at parameterIndex, and the return types are all unchanged. Null entries in the list still fail inside the comparison as they do now. The disposal code tolerates nulls, but no numbering caller relies on that, and guarding it is a separate concern. ContainerViewModel derives from this class and overrides nothing in the numbering, so it picks up the same behaviour.

Tests should pin down several cases. Calling IndexParameters and each shuffle immediately after RefreshParameters must not throw and must number the rebuilt list. Two parameters with equal GroupOrder and GroupId must keep their list order and indices across repeated IndexParameters calls. A shuffle with a negative start must leave a private -1 and a reserved -1000 untouched, while the existing cases ShuffleParametersUp(4) and ShuffleParametersDown(3) keep producing the values they produce today.

@@ -109,52 +109,92 @@
                 d.Dispose();
             
             // Null marks the cache stale; the next Parameters read rebuilds it through
-            // RebuildParameterCache.
+            // RebuildParameterCache. The numbering methods below read through Parameters too,
+            // so they may be called straight after a refresh.
             Parameters_ = null;
         }
     }
 
     /// <summary>
-    /// Requires Parameters_ to be non-null. Each index at or above parameterIndex moves down by
-    /// one; 4 and 7 become 3 and 6 when parameterIndex is 4.
+    /// Each numbered index at or above parameterIndex moves down by one; 4 and 7 become 3 and 6
+    /// when parameterIndex is 4. Private (-1) and reserved (at or below -1000) indices never
+    /// move. A stale parameter cache is rebuilt first.
     /// </summary>
     public void ShuffleParametersDown(int parameterIndex)
     {
-        foreach (SynthEditCli.ParameterViewModel pvm in Parameters_)
-        {
-			if (pvm.VstParameterIndex >= parameterIndex)
-				pvm.VstParameterIndex = pvm.VstParameterIndex - 1;
-        }
-    }
-
+        ShiftParameterIndices(parameterIndex, -1);
+    }
+
+    /// <summary>
+    /// Each numbered index at or above parameterIndex moves up by one; 4 and 7 become 5 and 8
+    /// when parameterIndex is 4. Private and reserved indices never move. A stale parameter
+    /// cache is rebuilt first.
+    /// </summary>
     public void ShuffleParametersUp(int parameterIndex)
 	{
-        foreach(SynthEditCli.ParameterViewModel pvm in Parameters_)
-		{
-			if (pvm.VstParameterIndex >= parameterIndex)
-				pvm.VstParameterIndex = pvm.VstParameterIndex + 1;
-		}
+        ShiftParameterIndices(parameterIndex, 1);
 	}
 
+    // Numbered entries are the ones IndexParameters hands a running index to. Negative values
+    // mark private (-1) or reserved (at or below -1000) entries and are never shifted.
+    static bool IsNumberedParameter(SynthEditCli.ParameterViewModel pvm)
+    {
+        return pvm.VstParameterIndex >= 0;
+    }
+
+    void ShiftParameterIndices(int parameterIndex, int delta)
+    {
+        foreach (SynthEditCli.ParameterViewModel pvm in Parameters)
+        {
+            if (IsNumberedParameter(pvm) && pvm.VstParameterIndex >= parameterIndex)
+                pvm.VstParameterIndex = pvm.VstParameterIndex + delta;
+        }
+    }
+
+    // Orders by GroupOrder, then GroupId.
+    static int CompareGroupPlacement(SynthEditCli.ParameterViewModel a, SynthEditCli.ParameterViewModel b)
+    {
+        if (a.GroupOrder < b.GroupOrder)
+            return -1;
+        if (a.GroupOrder > b.GroupOrder)
+            return 1;
+        if (a.GroupId < b.GroupId)
+            return -1;
+        if (a.GroupId > b.GroupId)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Sorts the parameters by GroupOrder, then GroupId, and numbers the public ones from
+    /// parameterIndex. Entries with equal keys keep the order they had before the call, so
+    /// indexing the same list twice gives the same numbers. A stale cache is rebuilt first.
+    /// </summary>
     public void IndexParameters(int parameterIndex)
     {
-        // Orders by GroupOrder, then GroupId. List.Sort is not stable, so entries with equal keys
-        // may swap places.
-        System.Comparison<SynthEditCli.ParameterViewModel> c = (a, b) => 
-        {
-            if (a.GroupOrder < b.GroupOrder)
-                return -1;
-            if (a.GroupOrder > b.GroupOrder)
-                return 1;
-            if (a.GroupId < b.GroupId)
-                return -1;
-            if (a.GroupId > b.GroupId)
-                return 1;
-            return 0;
+        System.Collections.Generic.List<SynthEditCli.ParameterViewModel> parameters = Parameters;
+        SynthEditCli.ParameterViewModel[] before = parameters.ToArray();
+
+        // Sorts positions rather than entries so equal keys fall back to where each entry stood
+        // before the sort; Array.Sort on its own is no more stable than List.Sort.
+        int[] order = new int[before.Length];
+        for (int i = 0; i < order.Length; ++i)
+            order[i] = i;
+
+        System.Comparison<int> c = (x, y) =>
+        {
+            int byGroup = CompareGroupPlacement(before[x], before[y]);
+            if (byGroup != 0)
+                return byGroup;
+            return x.CompareTo(y);
         };
-        Parameters_.Sort(c);
-
-        foreach (SynthEditCli.ParameterViewModel pvm in Parameters_)
+        System.Array.Sort(order, c);
+
+        parameters.Clear();
+        foreach (int i in order)
+            parameters.Add(before[i]);
+
+        foreach (SynthEditCli.ParameterViewModel pvm in parameters)
         {
             // Indices at or below -1000 are left as they are. Private entries get -1. The rest are
             // numbered in a row: starting at 5, three public entries get 5, 6 and 7.
@@ -171,6 +211,7 @@
         }
     }
 
+    // Null while the cache is stale; read through Parameters to have it rebuilt.
     public System.Collections.Generic.List<SynthEditCli.ParameterViewModel> Parameters_;
     public System.Collections.Generic.List<SynthEditCli.PlugViewModel> Plugs_;
 }
